When quick info goes wrong, the data provider fails in ways that do not explain themselves. A syntax context of the wrong kind runs a whole search and then ends in a bare cast error. An active name part index below -1 surfaces as a range error about list removal. A complete search result without a list crashes, and a mapped stored routine without a referenced declaration yields a list holding null. Bad contexts should be refused before searching, a bad index should be named clearly, and the last two cases should still produce a usable result.

There are four failure paths here, and they share one trait: the error, when there is one, appears some distance from its cause. Two of them are mistakes by whoever builds the syntax context, and those deserve a clear exception. The other two are ordinary states of the data, and those should not be failures at all. I want to keep the two groups apart, because throwing a better exception for a routine that simply has no resolved reference would not help anyone who is hovering over a name.

The first path is in `GetList`. It calls `base.GetList` and only then casts `syntaxContext` to `IQuickInfoContext`. If the context is some other `ISyntaxContext`, the search runs first and the cast then throws `InvalidCastException`, which does not name the offending parameter. If the context is null, the cast succeeds, and unless the base search has already failed, reading `ActiveNamePartIndex` on the next statement throws a `NullReferenceException`. Neither input can ever produce a result, so refusing both up front takes nothing away from a caller that works today.

I therefore convert the context before the search, in a small helper that throws `ArgumentNullException` for null and `ArgumentException` for the wrong type. The message gives the required interface and the full name of the actual type, because those are the two facts needed to find the wrong caller. The exception type for a wrong context changes from `InvalidCastException`, and that is deliberate: the fault lies in an argument. Code that catches the cast error specifically is improbable, but it is worth a quick search.

The second path concerns the active name part. `lastNamePartIndex` is `ActiveNamePartIndex + 1`, and the retry runs when the first search finds nothing and `SearchCriteria.Count` is greater than that value. A negative value always satisfies the comparison, so a bad index passes straight through the condition that looks as if it guards the removal. The value then reaches `RemoveRange` as its start position, and the failure is reported there.

Take an index of -3 with two criteria and an empty first search. `lastNamePartIndex` is -2, the condition `2 > -2` holds, and the present code calls `RemoveRange(-2, 4)`. Assuming `SearchCriteria` is an ordinary `List`, which its methods suggest, that throws `ArgumentOutOfRangeException` about a parameter called `index`, and nothing mentions quick info or name parts. With the check in place, the same input throws the same exception type, but it names `syntaxContext`, carries -3 as the actual value and says that the context has two search criteria.

The limit has to be below -1 and not below 0. With -1, `lastNamePartIndex` is 0 and `RemoveRange` receives a valid start, so the retry searches with no criteria left. That may not be a very useful search, but it is not an error today, and -1 is a common way to say that there is no active part. Rejecting it would turn a working call into an exception, so I leave it accepted and say so in the comment on the check.

I also keep the index check inside the retry branch. When the first search finds something, the index is never used to trim anything, and such a call succeeds today even with a nonsensical value. Validating at the top of `GetList` would be tidier, but it would break those calls for no practical gain. Placing the check just before the `try` means that the criteria have not been touched yet when it throws, so nothing needs to be restored.

The third path is in `ProcessSearchResult`. Its opening condition reads `searchResult.Result.Count` as soon as the result is complete, so a complete result whose `Result` is null throws `NullReferenceException`. `GetList` explicitly allows for this state: its condition tests `searchResult.Result == null` next to the empty count. The two methods disagree about whether a missing list is legal, and the stricter one probably runs first, inside the base search. In that case the trimmed retry never gets its chance.

For that case I return the search result unchanged. Sending it to `base.ProcessSearchResult` is the other option, but whether the base method accepts a null list would still have to be checked, and there is nothing in the result to process anyway. An incomplete result with a null list goes to the base method today, because the `||` short-circuits before the count is read. I keep that route by testing `IsIncomplete` first, so only the input that crashes now behaves differently.

The fourth path is the mapped stored routine. The present code builds a new one-element list from `ReferencedDeclaration` without looking at it. The synonym branch just below tests the same property for null on its own reference, so an unresolved reference is clearly a known state in this code. For a mapped routine it gives a list with a count of 1 whose only element is null. Nothing throws at that point; whoever reads the type of that declaration later is the one that fails.

With a single complete hit of type `MappedStoredRoutine` whose reference is null, the new code passes the original result to `base.ProcessSearchResult`. The list then still holds the mapped routine itself, which gives quick info a real declaration to describe. The base method already receives mapped routines whenever the result is incomplete or has more than one hit, so this is not a new kind of input for it. When the reference is set, the list contains the referenced declaration exactly as before, with the same `IncompleteInfo` and `Version`.

I considered resolving the mapped routine's reference in the way the synonym branch resolves its own. That branch works on `ReferenceDeclaration`, while the mapped branch casts to `IDeclarationReference`, and I have no basis for assuming that every mapped routine is also the concrete class. Resolution would also be new behaviour with its own failure modes. I also considered wrapping everything in a broad catch that returns an empty result, but that would hide the very caller mistakes that the new messages are meant to expose.

The two message texts become constants at the top of the class, so that the helpers stay short and the wording sits in one place. The comment at the head of the file describes what `GetList` and `ProcessSearchResult` do, including the claim that a mapped routine becomes its referenced declaration. That claim needs its exception stated, and the refusals belong there too. The comment on `lastNamePartIndex` gets a short remark about the lower limit.

Tests should pin down that a context of the wrong type throws `ArgumentException` for `syntaxContext` and that no search strategy is created before it does. An index of -3 with an empty search should throw with -3 as the actual value and leave the criteria as they were, while -1 should not be refused and -3 with a non-empty search should still succeed. A complete result with a null list should come back as the same object. A mapped routine should be tested with and without a reference, checking that null never appears in the list.

@@ -3,9 +3,12 @@
  * runs the base search, and if that finds nothing it trims the search criteria after the active
  * name part, searches again, then restores the full criteria. When the context marks a possible
  * function, the results are reordered so that function declarations come first.
+ * GetList refuses a syntax context that is not a quick info context before any search runs, and
+ * reports an active name part index that cannot be used to trim the criteria.
  * ProcessSearchResult handles a single complete hit specially: a mapped stored routine becomes its
- * referenced declaration, a synonym is resolved before base processing, and a typed declaration is
- * resolved and returned.
+ * referenced declaration, or goes through base processing when it has none, a synonym is resolved
+ * before base processing, and a typed declaration is resolved and returned. A complete result
+ * without a list is handed back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +56,34 @@
 			}
 		}
 
+		// {0} is the required interface, {1} the type of the context that was passed.
+		private const string WrongContextMessage = "Quick info needs a syntax context that implements {0}, but {1} does not.";
+
+		// {0} is the number of search criteria; the exception itself adds the index.
+		private const string WrongNamePartIndexMessage = "The active name part index must be -1 or greater; the syntax context has {0} search criteria.";
+
 		public QuickInfoDataProvider(IIocContainer container)
 			: base(container)
 		{
 		}
 
+		/// <summary>
+		/// Searches with the full criteria and, when that finds nothing, with the criteria up to the
+		/// active name part.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The syntax context is null.</exception>
+		/// <exception cref="ArgumentException">The syntax context is not a quick info context.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The second search is needed, but the active name part index is below -1.
+		/// </exception>
 		public override IRepositorySearchResult<IList<IDeclaration>> GetList(IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext, ICodeContext codeContext)
 		{
+			// Checked first, so that a wrong context is reported without running a search.
+			IQuickInfoContext quickInfoContext = GetQuickInfoContext(syntaxContext);
 			IRepositorySearchResult<IList<IDeclaration>> searchResult = base.GetList(environment, syntaxContext, codeContext);
-			IQuickInfoContext quickInfoContext = (IQuickInfoContext)syntaxContext;
 			// Index of the first criterion after the active name part. With ActiveNamePartIndex 1
-			// and three criteria, the fallback keeps parts 0 and 1 and drops part 2.
+			// and three criteria, the fallback keeps parts 0 and 1 and drops part 2. The fallback
+			// refuses an ActiveNamePartIndex below -1.
 			int lastNamePartIndex = quickInfoContext.ActiveNamePartIndex + 1;
 			if ((searchResult.Result == null || searchResult.Result.Count == 0) && syntaxContext.SearchCriteria.Count > lastNamePartIndex)
 			{
@@ -71,6 +91,8 @@
 				// restore the shared syntax context even if the retry throws.
 				CriteriaInfo[] partialList = new CriteriaInfo[syntaxContext.SearchCriteria.Count];
 				syntaxContext.SearchCriteria.CopyTo(partialList);
+				// Nothing has been removed yet, so a refused index leaves the criteria as they were.
+				CheckActiveNamePartIndex(quickInfoContext, partialList.Length);
 				try
 				{
 					syntaxContext.SearchCriteria.RemoveRange(lastNamePartIndex, syntaxContext.SearchCriteria.Count - lastNamePartIndex);
@@ -87,6 +109,39 @@
 				Algorithms.SortInPlace(searchResult.Result, new QuickInfoDeclarationComparer(quickInfoContext));
 			}
 			return searchResult;
+		}
+
+		/// <summary>
+		/// Returns the syntax context as a quick info context, or throws an exception that names the
+		/// type that was passed instead.
+		/// </summary>
+		private static IQuickInfoContext GetQuickInfoContext(ISyntaxContext syntaxContext)
+		{
+			if (syntaxContext == null)
+			{
+				throw new ArgumentNullException("syntaxContext");
+			}
+			IQuickInfoContext quickInfoContext = syntaxContext as IQuickInfoContext;
+			if (quickInfoContext == null)
+			{
+				string message = string.Format(WrongContextMessage, typeof(IQuickInfoContext).Name, syntaxContext.GetType().FullName);
+				throw new ArgumentException(message, "syntaxContext");
+			}
+			return quickInfoContext;
+		}
+
+		/// <summary>
+		/// Throws when the active name part index would make the trimming start before the first
+		/// criterion. An index of -1 is accepted: the trimming then starts at criterion 0.
+		/// </summary>
+		private static void CheckActiveNamePartIndex(IQuickInfoContext quickInfoContext, int criteriaCount)
+		{
+			int activeNamePartIndex = quickInfoContext.ActiveNamePartIndex;
+			if (activeNamePartIndex < -1)
+			{
+				string message = string.Format(WrongNamePartIndexMessage, criteriaCount);
+				throw new ArgumentOutOfRangeException("syntaxContext", activeNamePartIndex, message);
+			}
 		}
 
 		protected override IDeclarationSearchStrategy<IList<IDeclaration>> CreateSearchStrategy(IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext, ICodeContext codeContext)
@@ -107,6 +162,12 @@
 
 		protected override IRepositorySearchResult<IList<IDeclaration>> ProcessSearchResult(IRepositorySearchResult<IList<IDeclaration>> searchResult, IZalbeLiaEnvironmentDescriptor environment, ISyntaxContext syntaxContext)
 		{
+			// A complete result without a list has nothing to process. GetList treats a missing list
+			// like an empty one, so the result goes back as it is.
+			if (!searchResult.IncompleteInfo.IsIncomplete && searchResult.Result == null)
+			{
+				return searchResult;
+			}
 			// Only a single, complete result gets the special handling below; anything else goes
 			// straight to the base processing.
 			if (searchResult.IncompleteInfo.IsIncomplete || searchResult.Result.Count != 1)
@@ -116,9 +177,16 @@
 			IDeclaration declaration = searchResult.Result[0];
 			if (declaration.Type == DeclarationType.MappedStoredRoutine)
 			{
+				IDeclaration referencedDeclaration = ((IDeclarationReference)declaration).ReferencedDeclaration;
+				if (referencedDeclaration == null)
+				{
+					// Without a referenced declaration the mapped routine itself is the best answer;
+					// a list that holds null would only fail later.
+					return base.ProcessSearchResult(searchResult, environment, syntaxContext);
+				}
 				return new RepositorySearchResult<IList<IDeclaration>>(new List<IDeclaration>
 				{
-					((IDeclarationReference)declaration).ReferencedDeclaration
+					referencedDeclaration
 				}, searchResult.IncompleteInfo, searchResult.Version);
 			}
 			if (declaration.Type == DeclarationType.Synonym)
